Deleting a camera, or all cameras of a server, always leaves the grid placements that point to those cameras. When a camera is gone for good, its grid cells keep referring to a Guid that no longer has a camera row, and the only clean-up on offer clears a whole grid at a time.

Callers should be able to ask, for either kind of deletion, that the matching placements go too, together with the cameras or not at all. Other servers' placements must stay. Callers who do not ask must keep today's result, with placements untouched.

DeleteCamera resolves the server to its integer key and then issues one delete against the cameras table, filtered by Guid and server key. DeleteServerCameras does the same with the server key alone. Neither goes near GridsAndCamerasPivotTable, and both summaries say so openly. That is reasonable when cameras are about to be written again, but it leaves no way to say that a camera is really gone.

The leftover matters because a placement holds its camera by Guid, not by a key into the cameras table, so I don't expect the database to tidy it up when the camera row goes. The method just below, DeleteGridCameras, does remove placements, but its unit is one grid on one server. Using it to forget a single camera means visiting every grid and losing the neighbours that share those grids, which the caller would then have to place again.

I want this to be a choice and not a new default. ServerTable deletes from the cameras table directly and writes cameras back through InsertCamera with their index, which looks like a refresh from the server configuration. In that kind of flow the placements are probably meant to survive, because the same Guids come back and the user's layout should still be there. Somebody using these two methods for a similar purpose would lose layouts silently if removal became automatic. So both methods take an optional removePlacements argument that defaults to false, and existing three-argument and two-argument calls still compile and still leave the placements alone.

A database trigger or a cascading key is the other obvious route, but it would apply to every deletion, including the refresh case, and it would need a schema upgrade for installed databases. A separate public method for clearing placements would also work, but then each caller has to remember a second call and has to worry about what happens between the two. An argument on the deletion itself keeps the two steps together where the server key is already known.

The two deletes should succeed or fail as one. If the camera row went and the placement delete then threw, the database would be in exactly the state the caller asked to avoid. I therefore run them inside a transaction, marking it successful only after the last statement and ending it in a finally block. Android's SQLiteDatabase allows nested transactions, so this also works when a caller already has one open. One consequence to know about is that if a delete throws inside an outer transaction, the outer one can no longer commit even if the caller swallows the exception; for a failed delete I consider that acceptable. I use the same shape when placements are kept, so there is a single path to read; a lone delete gives the same rows either way.

The placement filter lives in one private helper, DeletePlacements, which takes the integer server key and a nullable Guid. With a Guid it removes that camera's placements in all grids of the server; with null it removes all placements of the server. The server key is always part of the filter. The same camera Guid could exist under two server entries, for instance if one physical server is added twice, and deleting it under one must not empty cells belonging to the other. The Guid is bound as an argument in its default ToString form, the same form DeleteCamera already uses against the cameras table.

Take a server whose key is 4 and a camera placed at position 0 in one grid and position 2 in another. Today DeleteCamera removes the one camera row and both placements remain. With removePlacements set to true, the camera row and both placements go, while a placement of the same Guid under server key 5 stays because the filter asks for server 4. Without the argument the outcome is the one we have today: one camera row gone, two placements left.

For DeleteServerCameras, suppose server 4 has three cameras and five placements. Today three camera rows go and five placements stay. With the argument set to true all eight rows go, and the grid rows themselves remain as empty layouts. This form also sweeps up placements whose camera row had already disappeared earlier, since the helper filters by server and not by the cameras being deleted. That is what I want from a request to clear the server's cameras completely. An unknown server still deletes nothing in either method, because the early return comes before any transaction is opened.

The comments have to follow the behaviour. Both method summaries currently state flatly that placements are left alone, which becomes true only for the default, so I reword them. The header gets a sentence on the same point, because it is the first place a reader learns that this class handles both cameras and placements.

Tests should pin down the default first: placements survive both deletions when the argument is omitted. Then, with it set, a camera in two grids loses both placements while another camera in the same grid keeps its own, and a second server with the same Guid is unaffected. A server-wide deletion should leave grid rows present and no placements for that server. A forced failure in the placement delete would be worth covering too, checking that the camera row is still there afterwards, though that probably needs a deliberately broken pivot table to provoke.

@@ -6,6 +6,7 @@
  * GridTable and SecurityObjectTable dependencies come in through setters after construction, and
  * each must be set before any method that uses it runs. Query methods return open cursors that the
  * caller must close, and GetCamerasFromCursor turns a cameras-table cursor into Camera objects.
+ * Deleting cameras keeps their placements unless the caller asks for those to be removed too.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,12 @@
         }
 
         /// <summary>
-        /// Returns without deleting when the server has no row. Placements in
-        /// GridsAndCamerasPivotTable that hold this camera Guid are not touched.
-        /// </summary>
-        public void DeleteCamera(SQLiteDatabase db, Guid serverId, Guid cameraId)
+        /// Returns without deleting when the server has no row. This server's placements in
+        /// GridsAndCamerasPivotTable that hold this camera Guid are deleted as well when
+        /// removePlacements is true; otherwise no placement is touched.
+        /// </summary>
+        public void DeleteCamera(SQLiteDatabase db, Guid serverId, Guid cameraId,
+            bool removePlacements = false)
         {
             ICursor serverCursor = null;
             try
@@ -234,8 +237,21 @@
 
                 var serverDbId = GetId(serverCursor, ServerTable.ColumnId);
 
-                // Only the camera's row under this server is deleted.
-                db.Delete(DatabaseName, $"{ColumnGuid} = ? and {ColumnServerId} = ?", new[] { cameraId.ToString(), serverDbId.ToString() });
+                db.BeginTransaction();
+                try
+                {
+                    // Only the camera's row under this server is deleted.
+                    db.Delete(DatabaseName, $"{ColumnGuid} = ? and {ColumnServerId} = ?", new[] { cameraId.ToString(), serverDbId.ToString() });
+                    if (removePlacements)
+                    {
+                        DeletePlacements(db, serverDbId, cameraId);
+                    }
+                    db.SetTransactionSuccessful();
+                }
+                finally
+                {
+                    db.EndTransaction();
+                }
             }
             finally
             {
@@ -405,10 +421,11 @@
         }
 
         /// <summary>
-        /// Deletes all camera rows of the server and leaves its grids and its placements in the
-        /// pivot table alone.
-        /// </summary>
-        public void DeleteServerCameras(SQLiteDatabase db, Guid serverId)
+        /// Deletes all camera rows of the server and leaves its grids alone. Its placements in the
+        /// pivot table are deleted as well only when removePlacements is true.
+        /// </summary>
+        public void DeleteServerCameras(SQLiteDatabase db, Guid serverId,
+            bool removePlacements = false)
         {
             ICursor serverCursor = null;
 
@@ -422,12 +439,43 @@
 
                 var serverDbId = GetId(serverCursor, ServerTable.ColumnId);
 
-                db.Delete(DatabaseName, $"{ColumnServerId} = {serverDbId}", null);
+                db.BeginTransaction();
+                try
+                {
+                    db.Delete(DatabaseName, $"{ColumnServerId} = {serverDbId}", null);
+                    if (removePlacements)
+                    {
+                        DeletePlacements(db, serverDbId, null);
+                    }
+                    db.SetTransactionSuccessful();
+                }
+                finally
+                {
+                    db.EndTransaction();
+                }
             }
             finally
             {
                 serverCursor?.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes the placements of one camera from all grids of the server, or every placement
+        /// of the server when cameraId is null. Placements of other servers are kept.
+        /// </summary>
+        private static void DeletePlacements(SQLiteDatabase db, int serverDbId, Guid? cameraId)
+        {
+            var filter = $"{GridsAndCamerasPivotTable.ColumnServerId} = {serverDbId}";
+            if (cameraId == null)
+            {
+                db.Delete(GridsAndCamerasPivotTable.DatabaseName, filter, null);
+                return;
+            }
+
+            db.Delete(GridsAndCamerasPivotTable.DatabaseName,
+                $"{filter} and {GridsAndCamerasPivotTable.ColumnCameraId} = ?",
+                new[] { cameraId.Value.ToString() });
         }
 
         /// <summary>
